Shop stock rows claim that unused slots hold -1, but a fresh game builds every row as nine zeros. Every empty slot then looks like item 0, so a new player's shop may list item 0 nine times. Nothing checks the stock after settings load either. A row that is too short, missing, or holding an id outside the item table can end up indexing past the end of a row or of `Items`. Empty slots should really be empty from the start, and bad stock entries should become empty slots instead of breaking lookups later.

The `ShopStock` field is documented as one row per inventory category 0–3, with unused slots holding -1. Its initializer says otherwise. It creates four `new int[9]` rows, and C# zero-fills those, so every slot of a freshly constructed `GameData` contains 0. Item id 0 is a real index into `Items`, which is indexed directly by item id. Any code that skips slots equal to -1 will therefore treat all nine slots of every row as stocked with item 0. The comment and the data disagree, and the data is what gets used.

The constructor is the only place an instance is built. After sizing `ShopRows` it runs `LoadSettings()` inside a `SetSaveOrLoad(false)` scope. If the saved settings carry shop stock, which is probably the case since stock has to survive a restart, then whatever comes out of that load replaces the rows wholesale. Nothing afterwards checks the result. A row from an older or damaged save could be shorter than nine slots, could be null, or could hold an id such as 300 or -5. With 300 entries in `Items`, the id 300 already indexes out of range. The same happens to callers that look up `Items[...]` by a stored id, which the program already does for inventories with `sess.Items[inventory[inventoryIndex]]`.

I want two things. Empty slots must really be -1 from construction on. After loading, the stock must be brought back to the documented shape: at least four rows, each exactly nine slots, each slot either a valid index into `Items` or -1. I am naming the slot count and the empty marker as public constants next to `TeamCount`, and the row count as a private one. The magic 9 and -1 are then written once, and other code can compare against the marker instead of repeating the literal. `TeamCount` sets the precedent for a public size constant in this class.

For construction, a small static helper builds a nine-slot row filled with the empty marker. The field initializer calls it four times in place of `new int[9]`. A static call is legal in an instance field initializer, and the initializer runs before the constructor body, so the asserting constructor still sees the same sequence: fields ready, then the instance registered, then loading. I considered filling the rows inside the constructor instead. That would separate the declaration from its documented contents, and the initializer is where a reader looks to learn what a fresh row holds.

For loading, a private `NormalizeShopStock` runs right after the `using` block that wraps `LoadSettings()`. It runs outside the save/load scope on purpose: it only repairs memory and does not read or write settings. It first handles a null table or one with fewer than four rows by building a four-row array that keeps any rows that exist. If a table somehow has more than four rows, the extra rows are kept and repaired like the others. I don't want to drop data that other code might read. Each row that is null or not exactly nine long is replaced by a fresh empty row, and as many of the old entries as fit are copied in. A six-slot row keeps its six ids, and a twelve-slot row keeps its first nine. Last, every slot below 0 or at or above `Items.Length` becomes -1. The range check uses the array length rather than whether `Items[id]` is null. The item table is probably filled only after construction, since the data tables are read after `new GameData()` returns, so a null check here would wipe valid stock.

One edge case I cannot solve is a save written while rows still defaulted to zeros. Those zeros are valid ids, and nothing distinguishes "item 0" from "never set". The normalizer leaves them alone rather than guess. Guessing would risk erasing genuine stock of item 0, and the save format should not change to carry a version marker for this. New games and anything written after this fix will hold -1 for empty slots.

Two worked examples. A fresh game today has `ShopStock[0]` as {0,0,0,0,0,0,0,0,0}, and with the change it is nine -1 entries. A loaded row {5,12,300,-3,7,8} of length six is kept as is today, so reading slot 6 throws and looking up slot 2 in `Items` throws too. With the change it becomes {5,12,-1,-1,7,8,-1,-1,-1}. The valid ids stay in their slots and everything else reads as empty.

I am also extending the `Items` comment, because the shop stock now relies on that same bound: an out-of-range id in stock is treated as an empty slot. The `ShopStock` comment is reworded to state the nine-slot size and that empty is -1 and never 0, which is now actually true. The constructor's summary about asserting and registering before loading stays correct, since the repair runs after loading.

A test should construct the data and assert that every slot in all four rows equals the empty marker before any shop is filled. It should also feed a loaded state with a short row, a null row and ids of 300 and -3, and check that after construction each row has length nine, the valid ids are unchanged in position, and the bad ones read -1. The existing data test that checks `EnemyAbilities` is unaffected, because nothing outside `ShopStock` is touched.

@@ -17,10 +17,20 @@
     }
 		
     public const int TeamCount = 4;
+    /// <summary>
+    /// Number of slots in every ShopStock row.
+    /// </summary>
+    public const int ShopSlotCount = 9;
+    /// <summary>
+    /// Value held by a ShopStock slot that has no item. Item id 0 is a real item, so it is never used for this.
+    /// </summary>
+    public const int EmptyShopSlot = -1;
+    private const int ShopCategoryCount = 4;
     public Dictionary<string, LocalizedText> EffectSwaps = new Dictionary<string, LocalizedText>();
     private static GameData instance;
     /// <summary>
     /// Indexed directly by item id, so item ids in the table must stay below 300.
+    /// Shop stock ids outside this range are treated as empty slots.
     /// </summary>
     public ItemData[] Items = new ItemData[300];
     public AbilityDef[][] ShopRows = new AbilityDef[6][];
@@ -46,14 +56,15 @@
     public bool[] OccupationUnlocked = new bool[12];
     public int[] Team = new int[4];
     /// <summary>
-    /// One stock row per inventory category 0–3, matching GetInventory. Unused slots hold -1.
+    /// One stock row per inventory category 0–3, matching GetInventory. Every row has ShopSlotCount
+    /// slots, and unused slots hold EmptyShopSlot (-1), never item id 0.
     /// </summary>
     public int[][] ShopStock = new int[][]
 		{
-			new int[9],
-			new int[9],
-			new int[9],
-			new int[9]
+			GameData.NewEmptyShopRow(),
+			GameData.NewEmptyShopRow(),
+			GameData.NewEmptyShopRow(),
+			GameData.NewEmptyShopRow()
 		};
     public bool[] HouseHintPending = new bool[6];
     public int MaxStamina = 100;
@@ -80,6 +91,55 @@
 
     static bool[] occupationSeen = new bool[12];
 
+    private static int[] NewEmptyShopRow()
+    {
+      int[] row = new int[ShopSlotCount];
+      for (int i = 0; i < row.Length; i++)
+      {
+        row[i] = EmptyShopSlot;
+      }
+      return row;
+    }
+
+    /// <summary>
+    /// Brings ShopStock back to its documented shape after settings are loaded: missing rows are
+    /// restored, rows of the wrong length are resized to ShopSlotCount keeping the entries that fit,
+    /// and ids outside Items become EmptyShopSlot, so later lookups into Items stay in range.
+    /// </summary>
+    private void NormalizeShopStock()
+    {
+      if (this.ShopStock == null || this.ShopStock.Length < ShopCategoryCount)
+      {
+        int[][] rows = new int[ShopCategoryCount][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+          rows[i] = (this.ShopStock != null && i < this.ShopStock.Length) ? this.ShopStock[i] : null;
+        }
+        this.ShopStock = rows;
+      }
+
+      for (int i = 0; i < this.ShopStock.Length; i++)
+      {
+        int[] row = this.ShopStock[i];
+        int[] fixedRow = (row != null && row.Length == ShopSlotCount) ? row : GameData.NewEmptyShopRow();
+        if (row != null && row != fixedRow)
+        {
+          for (int j = 0; j < row.Length && j < ShopSlotCount; j++)
+          {
+            fixedRow[j] = row[j];
+          }
+        }
+        for (int j = 0; j < ShopSlotCount; j++)
+        {
+          if (fixedRow[j] < 0 || fixedRow[j] >= this.Items.Length)
+          {
+            fixedRow[j] = EmptyShopSlot;
+          }
+        }
+        this.ShopStock[i] = fixedRow;
+      }
+    }
+
     /// <summary>
     /// Private, so GetInstance is the only way to build it. Asserts that no instance exists yet and
     /// registers this one before any loading runs.
@@ -101,6 +161,8 @@
       {
         LoadSettings();
       }
+
+      NormalizeShopStock();
     }
   }
 }
